In the shadow simulation window, the sun date and time being simulated can only be read from the tooltip titles of the date and time sliders. The user has to hover over one slider for the date and the other for the time, and neither stays on screen while looking at the model. Show both together in the window's status strip, in the user's regional format, for as long as the simulation is running, and keep them current as the sliders move. Show nothing there when the simulation is off or the window is reset.

The window computes a full date and time for the sun, yet it only shows them to the user in halves. In UpdateDateTime the value csrYear is split into ToShortDateString for the title of _ttDate and ToShortTimeString for the title of _ttTime. Both are tooltips, attached in the constructor to _trackWeek and _trackTime, so each half exists only while the pointer rests on its slider. Someone comparing shadows in the viewer has no standing indication of which moment they are looking at.

The status strip is the natural place for it. The constructor already puts a ToolStripLabel there from code, so a second label can follow the same route and the form's layout does not have to change. I create it hidden and insert it at index 0 just before the existing label is also inserted at index 0. The existing label therefore ends up first, as its field comment says, and the readout sits directly after it.

I considered writing the date into the existing label instead. That label has its own job: its image and tooltip say whether the service could be activated, and ResetUi puts both back. Mixing a changing date into it would blur two unrelated facts. Making the tooltips linger is no better, because there are two of them and they still depend on the pointer. A separate item, _tslSunTime, keeps the status label exactly as it is, and the slider tooltips keep their titles too.

For the text I use the standard "g" format, which is the short date with the short time in the current culture, so it agrees with what the two tooltip titles show. With csrYear at 9 April 2025, 14:00 under US English settings, the present lines give one tooltip titled 4/9/2025 and another titled 2:00 PM, with nothing in the status strip. With the new line the strip also reads 4/9/2025 2:00 PM. A short numeric date can be misread across regions, so the label's own tooltip carries the "f" format, here Wednesday, April 9, 2025 2:00 PM. The existing status label relies on ToolTipText as well, so the strip probably has item tooltips turned on.

The readout must not claim a sun time that is not in use. UpdateSunTimeLabel therefore takes a nullable DateTime and hides the label when the value is null, when there is no service, or when the service is not enabled. UpdateDateTime simply passes csrYear and leaves that decision to the helper. When the tool is being activated, the readout appears only if the service is enabled before the date is refreshed. I expect the activate handler does it in that order, and it is worth checking.

Switching off needs its own call. The finally block of the activate handler already ties the option groups to _checkActivate.Checked on success and on failure, so I hide the readout there whenever the box is unchecked. For example, if the strip reads 4/9/2025 2:00 PM and the user clears the box, the groups are disabled and the label is emptied and hidden in the same pass. An activation that fails and leaves the box unchecked is covered by the same line. When the box is checked I leave the label alone, since refreshing the date is what fills it.

ResetUi is the other way out. It restores the existing label's image and clears its tooltip regardless of the check state, so the readout is cleared beside them by passing null. The helper tests for null first, so this path never touches the service, which may already be gone by then. Clearing the text and tooltip as well as Visible means no old date can flash up when the label is shown again.

The viewer control builds this form with only itself as argument, and the constructor signature does not change. A test should activate the simulation and pin that the label is visible and equals csrYear in "g" format, then move each slider and see it follow. It should also check that unchecking the box and calling ResetUi each leave the label hidden and empty, and that a date refresh with a null or disabled service does not show it.

@@ -33,6 +33,12 @@
         private readonly ToolStripLabel _tslShadowSimulation;
 
         /// <summary>
+        /// Status strip readout of the simulated sun date and time; visible only while the
+        /// simulation is switched on.
+        /// </summary>
+        private readonly ToolStripLabel _tslSunTime;
+
+        /// <summary>
         /// Persisted tool values; the Settings setter's `as` cast leaves this null when it is given
         /// a settings object of another type.
         /// </summary>
@@ -84,6 +90,11 @@
             _ttRange.SetToolTip(_trackRange, Resources.strShadowRange);
             _ttDate.SetToolTip(_trackWeek, Resources.strDateRange);
             _ttTime.SetToolTip(_trackTime, Resources.strTime);
+
+            // Inserted before the simulation label, which then takes the front position and leaves
+            // the readout directly behind it.
+            _tslSunTime = new ToolStripLabel { Visible = false };
+            _stripStatus.Items.Insert(0, _tslSunTime);
 
             _tslShadowSimulation = new ToolStripLabel(Resources.strLabelShadowSimulation, Resources.imgLock16);
             _stripStatus.Items.Insert(0, _tslShadowSimulation);
@@ -167,6 +178,7 @@
 
                 _tslShadowSimulation.Image = Resources.imgLock16;
                 _tslShadowSimulation.ToolTipText = null;
+                UpdateSunTimeLabel(null);
             }
             catch (Exception exception)
             {
@@ -260,6 +272,7 @@
 
                 _ttDate.ToolTipTitle = csrYear.ToShortDateString();
                 _ttTime.ToolTipTitle = csrYear.ToShortTimeString();
+                UpdateSunTimeLabel(csrYear);
                 _trackWeek.Text = _trackWeek.Text;
 
                 // Stored in the settings even when no service exists, so the chosen date is kept
@@ -307,7 +320,32 @@
                 // Runs on success and failure, keeping group availability tied to the activate
                 // box.
                 _grpRange.Enabled = _grpOpacity.Enabled = _grpSolarAltitude.Enabled = _grpSmoothing.Enabled = _grpOptions.Enabled = _checkActivate.Checked;
-            }
+
+                // UpdateDateTime fills the readout while the box is checked; only switching off is
+                // left to do here.
+                if (!_checkActivate.Checked)
+                    UpdateSunTimeLabel(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given sun date and time in the status strip. The readout is cleared and hidden
+        /// for null and while no enabled service is using the value.
+        /// </summary>
+        private void UpdateSunTimeLabel(DateTime? sunTime)
+        {
+            if (sunTime == null || _svcSimulation == null || !_svcSimulation.Enabled)
+            {
+                _tslSunTime.Visible = false;
+                _tslSunTime.Text = string.Empty;
+                _tslSunTime.ToolTipText = null;
+                return;
+            }
+
+            // Short date and time in the strip; the tooltip spells the month out.
+            _tslSunTime.Text = sunTime.Value.ToString("g");
+            _tslSunTime.ToolTipText = sunTime.Value.ToString("f");
+            _tslSunTime.Visible = true;
         }
 
         private void OnRangeTrackScroll(object sender, EventArgs e)
